The quote snapshot holds MinPrice and MaxPrice, but both start at zero, so a bound that has not arrived looks like a real one. Any code that checks a price against them must remember this itself. Let the snapshot say whether each bound is known, and whether a given price falls within the known bounds, ends included. Existing values should stay unchanged.

MinPrice and MaxPrice are plain doubles with a getter and a setter, and the header comment says they start at zero until someone fills them in. Nothing in the class separates that starting zero from a bound that has really been set. The property returns 0 and the reader has to know what that means. The obvious check, price >= MinPrice && price <= MaxPrice, goes wrong in the gap before the data arrives: with both bounds at 0, a price of 12 is rejected because 12 is above 0, although no limit is known at all.

I want the snapshot to answer this itself, since it owns the convention that zero is the starting value. Two small read-only properties say whether each bound is known, and a method takes a price and compares it only with the bounds that are. Making the two fields nullable would express the same thing more strictly, but it would change the type of MinPrice and MaxPrice, and other screens probably read them as double. Starting them at NaN would keep the type but change what a reader gets before the data arrives. Deriving the answer from the existing values leaves both properties exactly as they are.

The bounds are treated separately because the setters are independent, so one can be filled in before the other. Suppose MinPrice is 9.5 and MaxPrice is still 0. The plain comparison refuses 12 because of the empty maximum; the new check accepts 12 and still refuses 9, which is below the known minimum. Once MaxPrice is set to 11.5, 12 is refused and 11.5 itself is accepted, since both ends count as inside.

I count a bound as known only when it is above zero. That also treats a negative value as missing, which seems right for a price bound here, though it is worth checking that no feed uses negative prices. A price of NaN needs its own line: every ordered comparison with NaN is false, so without it NaN would slip past both tests and be reported as in range. With no bound known, any real number is in range, which means "nothing rules it out" rather than "confirmed", so a caller that needs certainty should ask the two properties first. I add no rounding tolerance, because the class knows nothing about tick sizes.

The header comment should state the meaning of zero, since the new members now rest on it. A test should pin down the fresh snapshot with neither bound known, each bound set alone, a price exactly on each end, one just outside each end, and NaN. It should also confirm that setting a bound back to 0 makes it unknown again, which follows from reading the field each time instead of keeping a separate flag.

@@ -2,7 +2,8 @@
  * Holds a quote snapshot for one symbol. Symbol, name and naked symbol are looked up in
  * MarketsInfoService once, at construction, and are read-only afterwards. The price fields are
  * filled in later through their setters: the price strings start empty, while MinPrice and
- * MaxPrice start at zero.
+ * MaxPrice start at zero. A bound that is not above zero counts as not known yet, and the range
+ * check ignores it.
  */
 using TickerChartLive.Services.Markets;
 
@@ -84,5 +85,34 @@
             get { return _maxPrice; }
             set { _maxPrice = value; }
         }
+
+        // False while MinPrice still has its starting value.
+        public bool HasMinPrice
+        {
+            get { return _minPrice > 0; }
+        }
+
+        // False while MaxPrice still has its starting value.
+        public bool HasMaxPrice
+        {
+            get { return _maxPrice > 0; }
+        }
+
+        // Tells whether the price lies between MinPrice and MaxPrice, both ends included.
+        // A bound that is not known yet does not rule out any price.
+        public bool IsPriceInRange(double price)
+        {
+            // NaN compares false with everything, so it would pass both checks below.
+            if (double.IsNaN(price))
+                return false;
+
+            if (HasMinPrice && price < _minPrice)
+                return false;
+
+            if (HasMaxPrice && price > _maxPrice)
+                return false;
+
+            return true;
+        }
     }
 }
